In the AI learning data dialog, a list request that fails looks the same as having nothing uploaded, and confirming then just closes the dialog. Confirming a download blocks the window until the server answers, and an exception from that call is not handled.

A failed list load should say so, and confirming should then load the list again. The window should stay responsive during a download request, with the loading indicator visible and the dialog kept open until the outcome is reported. Confirming should do nothing while either request is running. A download request that throws should end in an error message.

The two requests in this view model are treated very differently today. LoadData pushes its service call onto a background task and catches every exception, while OK calls SettingAIDownload directly in the command handler. That handler runs on the UI thread, so for as long as the server takes to answer, the window neither repaints nor reacts. ShowLoadingVis cannot help there, because OK never sets it and a blocked thread would not draw it anyway.

The list side has the opposite flaw: it is responsive but misleading. The catch block sets repose to null, and its own comment says such a case ends in the empty-state branch. The comment above the count check confirms that a thrown request, a non-success code and an empty list all arrive at zero rows. A cashier with a broken connection therefore sees the same thing as one who has uploaded nothing.

Take a list request that throws. Under the present lines repose is null, Learnings stays at zero, IsShowData becomes true and the empty-state text appears. Pressing OK then finds a count of zero and closes the dialog. Under the new lines the null response takes its own branch, isLoadFailed becomes true, and the text says the data could not be fetched and that confirming tries again. Pressing OK calls LoadData, which starts with a fresh model and clears the flag.

Retrying through OK seems the natural route, since the only thing OK does with no rows is close, and closing is already available through its own command. A separate retry command would need a change to the view for something the existing button and key handling can express. An empty list from a successful request keeps its present meaning: OK still behaves like Close there, because asking again is not a repair for having no data.

There is also a quieter failure in LoadData. It reads repose.Data without a null check, so a success code with null Data throws inside a task nobody observes, after the indicator has been hidden. The dialog is then left with neither rows nor an explanation. I treat a success response without Data or without a list as an empty list, because the server has reported success and simply has nothing to show.

For the threading I prefer await over extending the Dispatcher.Invoke pattern. OK has to read the response, possibly close the dialog and then open another one, and all of that belongs on the UI thread. With await only the service call leaves that thread and the rest of the method reads in order. The view reads its DataContext before calling LoadData, which WPF permits only on the thread owning the view, so the continuation comes back to the right place and the rows can be added directly.

Both methods become async void. For OK that still fits the delegate the command takes, and for LoadData it leaves the call in the view compiling as it stands. The cost is that an exception from the service must not escape into the continuation, so one small helper, RequestAsync, runs the call on a background task and turns any exception into null. Both requests share it, which gives them the same failure rule instead of two copies of a try block.

A responsive window brings a hazard that the blocked one largely hid: the user can press OK again while a request is under way. Two flags cover this, isLoading and isDownloading, and OK returns at once when either is set. This does change one small thing. OK pressed during the initial load used to find zero rows and close the dialog; now it does nothing. I want that, because otherwise a double press on retry would start a load and then close the window on it.

Closing needs more thought. Closing during a list load is harmless and remains possible. Closing during a download request would leave the result arriving after its dialog has gone, followed by a second attempt to close it. Today the blocked thread prevents the user from closing at that moment, so I keep that property deliberately: CanCloseDialog answers false while isDownloading is set, and Close asks it before raising RequestClose. The dialog service probably consults CanCloseDialog for other ways of closing the window, which should be checked against the library in use.

The order after the download await matters because of that rule. isDownloading has to be cleared before the success branch runs, since that branch calls Close and would otherwise be refused by its own guard. The indicator is collapsed at the same point, so it is not left spinning behind a result message.

Consider a download whose response is successful with a remaining_time of "0". Now and afterwards the user gets the finished message and the dialog closes first; the difference is only that the window repaints with the indicator while waiting. If SettingAIDownload throws instead, the present code lets the exception leave the command. The new code sees a null response, shows a fixed text saying the request failed, and leaves the dialog open so the same row can be confirmed again. A failed response that does arrive still shows its own Message.

The checked row may change while the request runs, because the list stays live. That does not affect the request, as studyData is picked before the await and the call uses that object's FilePath. SettingAIDownload now runs off the UI thread, as SettingAIDownloadList already does. The two calls probably share the same plumbing, but it is worth confirming that the download call does not touch anything bound to the UI thread.

Some comments become untrue and need to follow. The opening description says that LoadData is not called by this class and that the download is requested synchronously, and neither holds any longer. The remark about zero rows covering thrown and non-success requests shrinks to the successful case, and the one about OK with no rows gains the same qualification.

A test with a fake data service should pin down several things. A throwing or non-success list request must give the failure text, and the next OK must request the list a second time without raising RequestClose. An empty success, including one with null Data, must give the empty state and let OK close. With a download call held open, ShowLoadingVis must be Visible, CanCloseDialog must be false, and a second OK must not reach the service. Releasing it with an exception must produce one error dialog and no close. Such tests need a running dispatcher, because the continuations depend on it.

@@ -1,10 +1,10 @@
 /*
  * Lists downloadable AI learning data for one device type and starts a download of the entry the
  * user checks. OnDialogOpened stores the "id" parameter as DeviceType, which both the list request
- * and the download request send, so it must run before LoadData or OK. LoadData is not called by
- * this class; it fetches on a background task, adds rows through the UI dispatcher, then shows an
- * empty-state text or preselects the first row. OK checks the selected row's device type, requests
- * the download synchronously and reports the outcome in a "PosSaveView" dialog.
+ * and the download request send, so it must run before LoadData or OK. LoadData is called by the
+ * view, and by OK after a failed load; it fetches on a background task, then preselects the first
+ * row or shows an empty-state or failure text. OK checks the selected row's device type, requests
+ * the download on a background task and reports the outcome in a "PosSaveView" dialog.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -63,6 +63,21 @@
         /// </summary>
         private string DeviceType;
 
+        /// <summary>
+        /// True while the list request is running. Read and written on the UI thread only.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// True while the download request is running; the dialog cannot be closed meanwhile.
+        /// </summary>
+        private bool isDownloading;
+
+        /// <summary>
+        /// True when the last list request failed, so OK loads the list again instead of closing.
+        /// </summary>
+        private bool isLoadFailed;
+
         #region 构造函数
         public Setting_AIStudyViewModel(IContainerExtension containerExtension) : base(containerExtension)
         {
@@ -81,41 +96,35 @@
         /// A fresh model is created on each call, so rows from an earlier load are discarded and
         /// the loading indicator stays visible until the request returns.
         /// </summary>
-        public void LoadData()
+        public async void LoadData()
         {
             AIStudyModel = new Setting_AIStudyModel();
             ShowLoadingVis = Visibility.Visible;
-            // The service call runs off the calling thread; only the row additions are marshalled
-            // through Application.Current.Dispatcher.
-            Task.Factory.StartNew(() =>
-            {
-                Response<AiDownLoadModel> repose = null;
-                try
-                {
-                    repose = _dataService.SettingAIDownloadList(DeviceType);
-                }
-                catch (Exception)
-                {
-                    // Any exception from the service is handled like a failed response and ends in
-                    // the empty-state branch.
-                    repose = null;
-                }
-                // The indicator is hidden before rows are added, whether the request succeeded or
-                // not.
-                ShowLoadingVis = Visibility.Collapsed;
-                // repose.Data is used without a null check, so null Data throws inside the task.
-                if (repose != null && repose.Code == CodeType.Success)
+            isLoading = true;
+            isLoadFailed = false;
+            // Only the service call leaves the UI thread; everything after the await is back on it,
+            // so rows are added directly.
+            Response<AiDownLoadModel> repose = await RequestAsync(() => _dataService.SettingAIDownloadList(DeviceType));
+            // The indicator is hidden before rows are added, whether the request succeeded or not.
+            isLoading = false;
+            ShowLoadingVis = Visibility.Collapsed;
+            if (repose == null || repose.Code != CodeType.Success)
+            {
+                isLoadFailed = true;
+                AIStudyModel.IsShowData = true;
+                AIStudyModel.ContentText = "获取学习数据失败，请点击确定重试！";
+            }
+            else
+            {
+                // A success response without Data or without a list is handled like an empty list.
+                if (repose.Data?.list != null)
                 {
                     foreach (var item in repose.Data.list)
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            AIStudyModel.Learnings.Add(new StudyData() { Index = item.id, BranchIdAndPosId = item.branch_no + " " + item.branch_name, PosId = item.pos_no + "(" + item.devices_type + ")", DevicesType = item.devices_type, FilePath = item.file_path });
-                        });
+                        AIStudyModel.Learnings.Add(new StudyData() { Index = item.id, BranchIdAndPosId = item.branch_no + " " + item.branch_name, PosId = item.pos_no + "(" + item.devices_type + ")", DevicesType = item.devices_type, FilePath = item.file_path });
                     }
                 }
-                // Count is zero when the request threw, returned a non-success code, or returned
-                // an empty list.
+                // Count is zero when the request succeeded but returned no rows.
                 if (AIStudyModel.Learnings.Count <= 0)
                 {
                     AIStudyModel.IsShowData = true;
@@ -133,13 +142,44 @@
                         AIStudyModel.IsShowBottonThickness = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a service call on a background task. Any exception from the service yields null,
+        /// which the callers handle like a failed response.
+        /// </summary>
+        private Task<Response<AiDownLoadModel>> RequestAsync(Func<Response<AiDownLoadModel>> request)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return request();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             });
-
-        }
-
-        private void OK()
-        {
-            // With no rows, OK behaves exactly like Close.
+        }
+
+        private async void OK()
+        {
+            // OK is ignored while either request is running, so it cannot start a second one.
+            if (isLoading || isDownloading)
+            {
+                return;
+            }
+
+            // After a failed load, OK requests the list again.
+            if (isLoadFailed)
+            {
+                LoadData();
+                return;
+            }
+
+            // With no rows after a successful load, OK behaves exactly like Close.
             if (AIStudyModel.Learnings.Count <= 0)
             {
                 Close();
@@ -160,8 +200,15 @@
                     return;
 
                 }
-                Response<AiDownLoadModel> response = _dataService.SettingAIDownload(studyData.FilePath, DeviceType);
-                if (response.Code == CodeType.Success)
+                // The window stays responsive while the request runs; the outcome is handled back
+                // on the UI thread.
+                isDownloading = true;
+                ShowLoadingVis = Visibility.Visible;
+                Response<AiDownLoadModel> response = await RequestAsync(() => _dataService.SettingAIDownload(studyData.FilePath, DeviceType));
+                // Cleared before the Close below, which is refused while a download is requested.
+                isDownloading = false;
+                ShowLoadingVis = Visibility.Collapsed;
+                if (response != null && response.Code == CodeType.Success)
                 {
                     // A remaining_time of "0" means the download already finished; any other value
                     // is shown as the expected wait inside the message.
@@ -175,7 +222,9 @@
                 }
                 else
                 {
-                    _dialogService.ShowDialog("PosSaveView", new DialogParameters($"text=提示&msg={response.Message}&alignment=center&saveerror=1&oktext=确定&closeIcon=1"), null);
+                    // Without a response there is no server text to show.
+                    string message = response == null ? "下载请求失败，请稍后重试！" : response.Message;
+                    _dialogService.ShowDialog("PosSaveView", new DialogParameters($"text=提示&msg={message}&alignment=center&saveerror=1&oktext=确定&closeIcon=1"), null);
                 }
             }
         }
@@ -183,6 +232,11 @@
 
         private void Close()
         {
+            // The dialog stays open until a running download request has reported its outcome.
+            if (!CanCloseDialog())
+            {
+                return;
+            }
             // Closes with a null dialog result, so the caller cannot tell OK from Close by the
             // result.
             RequestClose?.Invoke(null);
@@ -197,7 +251,7 @@
 
         public bool CanCloseDialog()
         {
-            return true;
+            return !isDownloading;
         }
 
         public void OnDialogClosed()
